A ReferenceIdentifier built from a code and a value only gets the right type when the code matches a mapped code character for character. A code that arrives in lower case, or with a stray space around it, is reported as Unmapped, although it plainly names a known identifier type. The parsers hand over the scheme ID from the document, so the line's article number or classification is then easily overlooked. Such codes should be given their proper type. Code must still return the text exactly as supplied, and codes recognised today must keep their type.

The two-argument constructor takes a code and a value, and derives the type by walking every member of ReferenceIdentifierType and comparing the code with that member's description. The comparison is the plain == operator on strings, so it is ordinal and case-sensitive. When no description is equal, the type is set to Unmapped. The code itself is stored untouched either way.

That strictness is the cause of the trouble. The invoice and credit note parsers build these objects from documentReference.ID.SchemeID, which is text written by whoever produced the document. A difference in letter case or a padding space says nothing about which identifier is meant, yet it turns a known type into Unmapped. No exception is raised, so code that picks identifiers by Type probably just misses the entry.

Take ABG, the code for AlternativeIdentifier. Today "ABG" gives AlternativeIdentifier, but " abg " equals no description, the loop runs out and the type is Unmapped. With the new lookup, " abg " fails the exact search, is trimmed to "abg", and then equals ABG when case is ignored, so Type is AlternativeIdentifier. Code still returns " abg " with both spaces. An unknown code such as "QQ" fails both searches and remains Unmapped.

I could simply swap the single comparison for a lenient one, but I prefer two searches: the exact one first, the lenient one only if that finds nothing. The first search uses the same order and the same ordinal equality as now, so every code that is recognised today keeps its type by construction. This also covers the unlikely case of two descriptions that differ only in case, where a single lenient search would hand both spellings to whichever member comes first. The cost is a second walk over a small enum for codes that do not match exactly, which I accept.

To avoid writing the loop twice, I move it into a private helper that takes the code and a StringComparison, sets the type on a match and says whether it found one. SetEnumFromCode then only decides the order of the attempts and the fallback. For the lenient attempt I choose OrdinalIgnoreCase over a culture-aware comparison, because these are technical codes and the result must not depend on the machine's regional settings; a code with the letter I in it is the classic trap there.

Null and blank codes need a little care. The static string.Equals accepts null on either side and behaves like == in the exact search, so a null code gets the outcome it gets now. Trim would throw on null, though, so the lenient search is guarded by IsNullOrWhiteSpace. The same guard stops a code made only of spaces from being trimmed to an empty string and then matching a member that happens to have an empty description. Blank codes therefore never gain a type from the lenient path.

I deliberately leave Code alone. Rewriting it to the mapped spelling would look tidy, but callers read it as what the document said, and changing it would alter output that nobody asks to have altered. The visible difference is therefore limited to Type: some identifiers that were Unmapped now carry a real type. Anyone who selects Unmapped entries on purpose will see fewer of them, which is the point of the fix. The documentation has to follow, so the constructor's parameter text and the remarks on Type and Code should state how matching works and that Code can differ in spelling from the mapped code.

Tests should pin down that "ABG", "abg" and " ABG " all yield AlternativeIdentifier, while Code returns each input unchanged. They should also check that an unknown code, a null code and a code of only spaces give Unmapped, assuming no member has a description that equals one of those exactly. A loop over all enum members, feeding each description in as it stands and again in lower case, would guard the whole mapping, provided the descriptions are distinct when case is ignored; that last point is worth confirming against the enum.

@@ -34,11 +34,14 @@
         /// <summary>
         /// Initializer of an instance of <c>ReferenceIdentifier</c> where only code and value are allowed as parameters to set the type of the ReferenceIdentifier
         /// </summary>
-        /// <param name="code">The code that will be applied to the ReferenceIdentifier and it should be available in <c>ReferenceIdentifierType</c> enumeration</param>
+        /// <param name="code">
+        /// The code that will be applied to the ReferenceIdentifier and it should be available in <c>ReferenceIdentifierType</c> enumeration.
+        /// Letter case and surrounding white space are ignored when the type is looked up, so "abg" is recognised as ABG (AlternativeIdentifier)
+        /// </param>
         /// <param name="value">The value of the ReferenceIdentifier</param>
         public ReferenceIdentifier(string code, string value)
         {
-            // An unknown code still gets stored as given, while the type becomes Unmapped.
+            // The code is always stored as given; if it is unknown, the type becomes Unmapped.
             SetEnumFromCode(code);
             _code = code;
             _value = value;
@@ -47,17 +50,33 @@
         // used for setting the enum type of ReferenceIdentifierType from a code which is a string
         private void SetEnumFromCode(string code)
         {
-            // Linear search over every enum value, comparing the descriptions with ordinal,
-            // case-sensitive equality; the first match wins.
+            // An exact match always takes precedence over a lenient one.
+            if (TrySetEnumFromCode(code, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // A blank code names no type, so it is kept out of the lenient search.
+            if (!string.IsNullOrWhiteSpace(code)
+                && TrySetEnumFromCode(code.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            _type = ReferenceIdentifierType.Unmapped;
+        }
+
+        // Linear search over every enum value, comparing the descriptions with the given
+        // comparison; the first match wins. Returns false and leaves the type alone without a match.
+        private bool TrySetEnumFromCode(string code, StringComparison comparison)
+        {
             foreach (ReferenceIdentifierType duration in Enum.GetValues(typeof(ReferenceIdentifierType)))
             {
-                if (code == duration.GetDescription())
+                if (string.Equals(code, duration.GetDescription(), comparison))
                 {
                     _type = duration;
-                    return;
+                    return true;
                 }
             }
-            _type = ReferenceIdentifierType.Unmapped;
+            return false;
         }
         /// <summary>
         /// Defines reference identifier type, it returns a <c>ReferenceIdentifierType</c> object
@@ -69,7 +88,9 @@
         /// </summary>
         /// <returns>
         /// Returns a nullable <c>ReferenceIdentifierType</c>. Where possible types are following: ArticleNumber, 
-        /// ItemClassification, CatalogueIdentifier, AlternativeIdentifier
+        /// ItemClassification, CatalogueIdentifier, AlternativeIdentifier.
+        /// If only a code was given, it is matched without regard to letter case and surrounding
+        /// white space, and the type is Unmapped when no mapped code matches.
         /// </returns>
         public ReferenceIdentifierType? Type
         {
@@ -88,6 +109,10 @@
         /// <returns>
         /// Returns a string
         /// </returns>
+        /// <remarks>
+        /// A code given to the constructor is returned unchanged, so its letter case and
+        /// surrounding white space can differ from the mapped code of the <c>Type</c>.
+        /// </remarks>
         public string Code
         {
             get { return _code; }
